When someone types a number into the spin control's text box and tabs or clicks away without pressing Return, the typed number vanishes. The old value comes back and is reported through ValueChange as if it had been confirmed. On a settings panel that is easy to miss. Please add an opt-in boolean property, CommitOnLeave, off by default, that makes leaving the box accept typed text just as Return does, with one notification. Merely passing through the box must not alter the stored value. With the option on, Escape should put the stored value back. Locked controls stay locked.

The loss happens in TextBox_Leave. It sets UnitEn to true and calls SetText, which formats tvalue times Av into textbx.Text, so whatever the user typed is overwritten before anything reads it. If DisableChange is false, it then raises ValueChange with Code and Value, which is still the old number. The comment there says as much, so this is deliberate behaviour and not a slip. That is why I want an option and not a new default.

Take a control with Av 1, the format {0}{1}, an empty unit and a stored 5. The user enters the box, replaces the text with 8 and tabs out. Today SetText writes 5 back and ValueChange reports 5. With CommitOnLeave on, the handler sees that the text differs from what the control last wrote, sets opChange to Change.NumEnter and calls ChangeObj. That is the same pair the Return key relies on, so provided 8 is within the control's range, 8 is stored and reported.

Going through ChangeObj is better than parsing in the leave handler. Return already selects Change.NumEnter, so any unit stripping, scaling, limits and tolerance of bad text should live behind that operation, and a second parser would be free to drift from it. ChangeObj should also raise ValueChange itself. The new branch therefore returns straight after the call, because falling through to the existing Invoke would notify the receiver twice for one departure. UnitEn is set to true before the branch, so the redraw that follows the commit shows the unit again.

The trap is a box that was entered but never edited. SetText may round for display. With a format of {0:F2}{1}, Av 1 and a stored 0.333, the box shows 0.33 on entry. If leaving always parsed the text, merely tabbing through would replace 0.333 with 0.33. I avoid that by having SetText remember the string it has just put in the box and committing only when the current text differs from it. In this example both strings are 0.33, so the handler takes the old path: the text is redrawn from 0.333 and ValueChange reports 0.333, as now.

TextBoxBase has a Modified flag that could serve the same purpose, but it says that the user touched the text, not that the text is different. Typing a digit and deleting it again would probably still count as modified and bring the rounding back. Comparing strings answers the question I actually have. I read the remembered string back from textbx.Text after the assignment, so if the box adjusts what it is given, the comparison still starts out equal.

Once leaving commits, the user loses the accidental way of abandoning an entry, which was simply to walk away. Escape takes over that role: it calls SetText, selects the text and marks the key as handled, without raising ValueChange. Because SetText refreshes the remembered string, leaving after Escape commits nothing. I tie this to CommitOnLeave as well, because a host form may depend on Escape reaching it from existing controls. With the option off, the new case breaks out immediately, and _changed stays false.

DisableChange has to keep winning. The commit condition requires it to be false, so a locked control discards typed text on leave and stays silent, exactly as today. Escape on a locked control with the option on only redraws the stored value, which is harmless. The program's existing test form creates the control with the parameterless constructor, and a bool property that defaults to false leaves that usage as it is.

Tests should pin four things with the option on: typing 8 over 5 and leaving gives one ValueChange carrying 8; entering and leaving with the rounded 0.333 keeps 0.333; typing, pressing Escape and leaving reports the old value; and a locked control raises nothing. With the option off, typing 8 over 5 and leaving must still report 5. Unparsable and out-of-range text should match Return, which I would check by running the same inputs through both routes.

@@ -46,6 +46,12 @@
         /// only redraw the text.
         /// </summary>
         public bool DisableChange;
+        /// <summary>
+        /// When true, leaving the text box commits edited text the same way Return does, and Escape
+        /// puts the stored value back. When false, text not committed with Return is dropped on
+        /// leave and Escape is not handled here. DisableChange takes precedence over the commit.
+        /// </summary>
+        public bool CommitOnLeave { get; set; }
 
         public float Value { get => tvalue;
             set
@@ -74,8 +80,15 @@
             // {0} gets the scaled value and {1} the unit, which is blank while the text box has
             // focus so the user edits a bare number.
             textbx.Text = string.Format(Format, tvalue * Av, UnitEn ? Unit : "");
+            shownText = textbx.Text;
             Refresh();
         }
+
+        /// <summary>
+        /// The text as SetText last wrote it. TextBox_Leave compares against it, so a value that
+        /// Format rounds for display is not replaced by its rounded text when nothing was typed.
+        /// </summary>
+        private string shownText = "";
 
         public float tvalue;
         float Step { get; set; }
@@ -208,6 +221,15 @@
             // keys pass through to the text box.
             switch (e.KeyData)
             {
+                case Keys.Escape:
+                    // Without CommitOnLeave the key is left alone, so a host form still gets it.
+                    if (!CommitOnLeave)
+                        break;
+                    // Redraw only: the stored value is unchanged, so ValueChange is not raised.
+                    SetText();
+                    tx.SelectAll();
+                    e.Handled = true;
+                    break;
                 case Keys.Return:
                     opChange = Change.NumEnter;
                     _changed = true;
@@ -255,9 +277,17 @@
 
         private void TextBox_Leave(object sender, EventArgs e)
         {
-            // Leaving rewrites the text from the stored Value, so typed text not committed with
-            // Return is dropped. ValueChange then reports the stored value.
             UnitEn = true;
+            if (CommitOnLeave && !DisableChange && textbx.Text != shownText)
+            {
+                // Same route as Return. ChangeObj redraws the text and raises ValueChange itself,
+                // so the notification below must not run as well.
+                opChange = Change.NumEnter;
+                ChangeObj();
+                return;
+            }
+            // Otherwise leaving rewrites the text from the stored Value, so typed text not
+            // committed with Return is dropped. ValueChange then reports the stored value.
             SetText();
             if(!DisableChange)
             {
